On the admin user detail view, edits that someone abandons do not go away. If an admin changes the display name or ticks a role, closes the dialog without saving and opens it again, the abandoned values are still there and easy to save by accident. The only way back is to reload the user, which also brings back terminated sessions. Each edit dialog should start from the user's saved values whenever it opens. There should also be an agent action, `discard-edits`, that drops unsaved profile and role edits and closes both edit dialogs.

The edit fields are filled from the user in one place only, straight after a load: `EditDisplayName`, `EditEmail` and `EditAvatarUrl` are copied from `User` there and nowhere near the dialog handling. `SetEditDialogOpen` returns early when the flag already has the requested value, and otherwise stores it and calls `NotifyChanged`. It never looks at the drafts. So a dialog closed without saving leaves its text behind, and the next opening shows that text as if it were the user's current profile.

Take a user saved as "Ann". An admin opens the dialog, types "Anne" and closes it. The closing call only flips `EditDialogOpen` to false, and the next opening flips it to true, so the field still reads "Anne". With the reset on opening, `EditDisplayName` is "Ann" again by the time `NotifyChanged` runs. A saved avatar of null comes back as an empty string, exactly as after a load.

Roles have the same problem in a slightly different shape. The page loops over `AvailableRoles`, and the checkboxes probably write `IsSelected` on those same objects. Suppose the saved roles are just "user" and someone ticks "manager", then backs out. `SetEditRolesDialogOpen` touches nothing but its flag, so "manager" is still ticked next time. I want that opening to recompute each `IsSelected` from `User.Roles`, which leaves "user" ticked and "manager" clear. I update the existing entries in place and do not build a new list, so the set of offered roles and its order stay whatever the load decided.

Reloading is the obvious alternative, since it already refreshes the drafts, but it does far too much for a cancel. As the comment beside the session list says, each reload restores both sessions even after they were terminated, and `CreatedAt` gets a fresh random value. Someone backing out of a name change should not see the rest of the page move. Restoring the drafts from the `User` already in memory has none of those effects.

The other choice is whether to reset on closing or on opening. Closing looks tidier, but it depends on the order in which a dialog reports its closing and a save button runs its handler. If the close came first, the reset would wipe the text just before it was saved. Opening has no such race. The early return helps as well: a repeated request to open a dialog that is already open stops before the reset, so it cannot erase what somebody is typing. The setter is the right spot because `OpenEditDialog` and `OpenEditRolesDialog`, which the page wires to its buttons, should go through it like `OpenDeleteDialog` does with its own.

Resetting on opening leaves one gap. `save-profile` is an agent action and can be called with no dialog involved, so a draft abandoned a minute ago would probably still be saved by it. That is the reason for `discard-edits`: it restores both the profile fields and the role ticks, closes both edit dialogs and notifies once. It changes no saved value, so a risk level of None fits, the same as `save-profile`. An abandoned draft does still exist until somebody either discards it or opens the dialog again, and I accept that.

When no user is loaded there are no saved values to return to. In that case the profile fields become empty strings and every role is unticked, which is more honest than showing leftovers. The load itself can share the profile reset, because `User` has just been assigned at that point and the three results are the same as the direct assignments give. The remark that the Open helpers only open a dialog stops being true, so it needs new wording.

Tests should pin the "Ann" and "Anne" round trip, the same round trip for a role tick, and that calling `SetEditDialogOpen(true)` on an open dialog keeps the typed text. One more should terminate a session, change a draft, call `DiscardEdits`, and check that the draft is restored, both dialogs are closed and the terminated session stays gone.

@@ -183,9 +183,7 @@
             };
 
             // The edit fields are reset from the loaded user, so a reload discards unsaved edits.
-            EditDisplayName = User.DisplayName;
-            EditEmail = User.Email;
-            EditAvatarUrl = User.AvatarUrl ?? "";
+            ResetProfileEdits();
 
             // These two sessions are literals and are not read from userData. Each reload restores
             // both, even after they were terminated.
@@ -248,6 +246,9 @@
         // The dialog flags use the same rule: setting the value a flag already has does nothing.
         if (EditDialogOpen == open) return;
         EditDialogOpen = open;
+        // Resetting on open rather than on close keeps the typed text available to SaveProfile,
+        // whichever of the two runs first.
+        if (open) ResetProfileEdits();
         NotifyChanged();
     }
 
@@ -255,6 +256,7 @@
     {
         if (EditRolesDialogOpen == open) return;
         EditRolesDialogOpen = open;
+        if (open) ResetRoleSelection();
         NotifyChanged();
     }
 
@@ -280,8 +282,8 @@
     }
 
     /// <summary>
-    /// The Open helpers only open a dialog. Closing goes through the setters or through the
-    /// matching action.
+    /// The Open helpers never close a dialog. The two edit dialogs start over from the saved values
+    /// each time they open. Closing goes through the setters, the matching action or DiscardEdits.
     /// </summary>
     public void OpenEditDialog()
         => SetEditDialogOpen(true);
@@ -297,6 +299,39 @@
 
     public void OpenDeleteDialog()
         => SetDeleteDialogOpen(true);
+
+    [SxAgentAction("Discard unsaved profile and role edits of the current user and close both edit dialogs",
+        Name = "discard-edits", Domain = "admin", Risk = BrinoRexToolRiskLevel.None)]
+    public void DiscardEdits()
+    {
+        // Works from the User already in memory, so sessions and saved values stay as they are.
+        ResetProfileEdits();
+        ResetRoleSelection();
+        EditDialogOpen = false;
+        EditRolesDialogOpen = false;
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Copies the saved profile into the edit fields. Without a loaded user they become empty.
+    /// </summary>
+    private void ResetProfileEdits()
+    {
+        EditDisplayName = User?.DisplayName ?? "";
+        EditEmail = User?.Email ?? "";
+        EditAvatarUrl = User?.AvatarUrl ?? "";
+    }
+
+    /// <summary>
+    /// Ticks exactly the offered roles the user holds. Without a loaded user none is ticked.
+    /// </summary>
+    private void ResetRoleSelection()
+    {
+        foreach (var role in AvailableRoles)
+        {
+            role.IsSelected = User?.Roles.Contains(role.Name) ?? false;
+        }
+    }
 
     [SxAgentAction("Save the current user's profile edits (display name / email / avatar)",
         Name = "save-profile", Domain = "admin", Risk = BrinoRexToolRiskLevel.None)]
